In this scene every spoken line is followed by a fixed one-second pause that the player cannot shorten. A tap made in that gap leaves the pause running and still signals every actor, although nobody is speaking. With fourteen lines, a player who wants to read quickly is held up fourteen times.

A tap during the gap should move straight on to what follows, and should count for the gap only, not for the next line. Without a tap the scene should keep its present timing, and taps on the event button should still be ignored.

The dialogue is fourteen repetitions of the same two statements: wait for an actor's comv, then yield a WaitForSeconds of one second. Update is the only place in these lines that listens for the player, and all it does with an accepted tap is set nextFlg to true on every entry in actorDic. Nothing connects that tap to the wait, so a WaitForSeconds that has begun always runs its full length.

That gives the tap two faults when it lands between lines. It has no effect on the thing the player is actually sitting through, the pause. It also raises nextFlg on actors at a moment when none of them has a line in progress. Whether comv clears the flag when it starts is something I would have to check in ActorScript; if it does not, a tap in the gap probably cuts into the following line, which is worse than doing nothing.

So I want the scene to know whether it is in a gap, and to let a tap mean one thing in each state. While a line is playing, a tap keeps its present meaning and goes to all actors. While the gap is running, the tap ends the gap and goes to nobody else. Two booleans are enough for that: pauseFlg says that the gap is open, and pauseEndFlg says that the player has asked to leave it.

The wait itself has to change form, because a WaitForSeconds cannot be interrupted from Update. I replace it with a loop that yields null each frame, subtracts Time.deltaTime from the remaining time and stops when the time is used up or pauseEndFlg is raised. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched pause still lasts about one second of game time, to within a frame.

Writing that loop fourteen times would be absurd, so a line and its gap become one coroutine, talk, which takes the actor key, the duration and the text. It passes false as the last argument to comv, because every call in the scene does. The dialogue then shrinks to one statement per line, and the order, texts and durations can be compared directly with the present ones.

I considered stopping the running coroutine from Update and starting the next step by hand. That would mean tracking which line comes next outside the coroutine, and losing the simple top-to-bottom order the scene has now. I also considered a list of line records played by a loop. It would work, but it buys little here, and the first line reads the player's name from userData when it is reached, which a plain argument keeps as it is.

Another tempting shortcut is to reuse nextFlg as the signal to leave the gap, by watching it on the speaking actor. I avoid it because the flag belongs to the actors and I only see it being set here, not when it is cleared. A flag still raised from the line that has just finished could then swallow the gap without any new tap. Separate fields in this class leave no such doubt.

The order of events within a frame matters, since a single tap should not both finish a line and skip its gap. Unity runs Update before it resumes coroutines waiting on null or on seconds. If a tap makes comv finish in some frame, Update has already run in that frame with pauseFlg false. The gap opens afterwards, and the next Update sees no new Began touch unless the player taps again. Clearing pauseEndFlg just before raising pauseFlg means that every gap starts clean.

The opposite direction works too. When a tap arrives in the gap, Update raises pauseEndFlg and returns before the loop over the actors. The coroutine resumes later in the same frame, leaves its loop and lowers pauseFlg, and the next line begins with no flag raised by that tap. Update still needs Began touches and still asks IsEventButton first, so a tap on the button leaves the gap alone.

Take the line その方は・・・, which runs with a duration of 2f and is followed by one second. Suppose the player taps 0.2 seconds into that second. Today the remaining 0.8 seconds still pass and nextFlg becomes true on every actor before the mob's ああ、俺は山賊だ starts. With the new lines the mob's line starts in the frame of the tap, or at the latest right after it, and that tap touches no actor.

Now take the same gap without a tap. The remaining time starts at 1f and falls by each frame's delta; at a steady 0.02 seconds per frame it takes about fifty frames to reach zero. That matches the one second the scene waits today. Across all fourteen lines the gaps add up to fourteen seconds, which is the most a tapping player can save from them.

The last line, 本意じゃないが and so on, also keeps its gap. A tap there moves on to the code that follows the dialogue, which is what the player would expect. The waits around the opening movement stay as they are: they are matched to the motion, and cutting them would let the first line begin while actors are still walking. Taps in that part go on setting nextFlg on all actors as before, because pauseFlg is false.

One oddity in Update I leave alone: it counts any Began touch but tests the position of touches[0] against the button, so with two fingers down the tested touch may not be the new one. The gap inherits that behaviour, which at least keeps both kinds of tap consistent. The header comment does have to change, since it says that Update sets nextFlg on every actor whenever a touch begins away from the button, and that is no longer true during a gap.

A play-mode test should pin down four things: an untouched gap lasts about one second, a tap inside it starts the next line at once, that tap leaves nextFlg untouched on all actors, and a tap during a line still sets nextFlg and does not also consume the gap after it. A tap on the event button during a gap should change nothing. Since touch input is awkward to fake, checking this by hand on a device is probably the realistic route.

@@ -3,8 +3,9 @@
  * spawns the camera and the actors arisu, boy1 and mob, and launches _EventStart. That coroutine
  * first fires the walks and the camera move in parallel, then waits out their shared 2-second
  * duration before the dialogue. The dialogue is awaited line by line, and some lines include the
- * player's name from userData. Update sets nextFlg on every actor when a touch begins away from
- * the event button. Unless eventEndFlg is set, the scene ends with a FadeIn whose callback starts
+ * player's name from userData. Each line is followed by a short pause. When a touch begins away
+ * from the event button, Update ends that pause if it is running, and otherwise sets nextFlg on
+ * every actor. Unless eventEndFlg is set, the scene ends with a FadeIn whose callback starts
  * UpdateEventFloor.
  */
 using UnityEngine;
@@ -29,6 +30,17 @@
     /// </summary>
     Dictionary<string, ActorScript> actorDic = new Dictionary<string, ActorScript>();
 
+    /// <summary>
+    /// Seconds to wait after each line when the player does not tap.
+    /// </summary>
+    const float LINE_PAUSE = 1f;
+
+    // True only while the pause after a line is running.
+    bool pauseFlg = false;
+
+    // Set by a tap during the pause, to end it early.
+    bool pauseEndFlg = false;
+
 
     void Start()
     {
@@ -49,6 +61,14 @@
         // ignored.
         if (count > 0 && !CommonManagerScript.Instance.IsEventButton(Input.touches[0].position))
         {
+            // Between lines nobody is speaking, so the tap ends the pause and is not passed on to
+            // the actors.
+            if (pauseFlg)
+            {
+                pauseEndFlg = true;
+                return;
+            }
+
             foreach (KeyValuePair<string, ActorScript> act in actorDic)
             {
                 act.Value.nextFlg = true;
@@ -56,6 +76,29 @@
         }
     }
 
+
+
+    /// <summary>
+    /// Plays one line of the given actor, then pauses until LINE_PAUSE has passed or the player
+    /// taps.
+    /// </summary>
+    IEnumerator talk(string actor, float time, string text)
+    {
+        yield return StartCoroutine(actorDic[actor].comv(time, text, false));
+
+        // Cleared before the pause opens, so only a tap made during this pause can end it.
+        pauseEndFlg = false;
+        pauseFlg = true;
+
+        float rest = LINE_PAUSE;
+        while (rest > 0f && !pauseEndFlg)
+        {
+            yield return null;
+            rest -= Time.deltaTime;
+        }
+
+        pauseFlg = false;
+    }
 
 
     /// <summary>
@@ -83,39 +126,25 @@
         StartCoroutine(actorDic[mob].rotation(0.5f, 270, 0f));
 
         // The player's name is read from userData at this moment and joined into the line.
-        yield return StartCoroutine(actorDic[arisu].comv(2f, "あ、" + DataManagerScript.Instance.userData.name + "さん", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(talk(arisu, 2f, "あ、" + DataManagerScript.Instance.userData.name + "さん"));
 
-        yield return StartCoroutine(actorDic[arisu].comv(2f, "その方は・・・", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(talk(arisu, 2f, "その方は・・・"));
 
-        yield return StartCoroutine(actorDic[mob].comv(2f, "ああ、俺は山賊だ", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(talk(mob, 2f, "ああ、俺は山賊だ"));
 
-        yield return StartCoroutine(actorDic[arisu].comv(2f, "な、なぜそんな人と\n一緒にいるんですか！？", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(talk(arisu, 2f, "な、なぜそんな人と\n一緒にいるんですか！？"));
 
-        yield return StartCoroutine(actorDic[mob].comv(2f, "魔族に襲われたんだよ", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[mob].comv(2f, "こいつにはそのときに\n助けてもらった", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[mob].comv(2f, "俺はいいって言ったんだが", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[mob].comv(3f, "こいつが無理やり\n連れて来やがった", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(talk(mob, 2f, "魔族に襲われたんだよ"));
+        yield return StartCoroutine(talk(mob, 2f, "こいつにはそのときに\n助けてもらった"));
+        yield return StartCoroutine(talk(mob, 2f, "俺はいいって言ったんだが"));
+        yield return StartCoroutine(talk(mob, 3f, "こいつが無理やり\n連れて来やがった"));
 
-        yield return StartCoroutine(actorDic[arisu].comv(3f, "山賊と言っても\nこの頃は人を襲うより", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[arisu].comv(3f, "魔族を襲うことの\n方が多いと聞きます", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[mob].comv(3f, "そっちの方が稼げるだけさ", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[mob].comv(3f, "それに人に嫌われたら\n生きにくいからな", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[arisu].comv(3f, "とにかく神父さんの\n所に行ってください", false));
-        yield return new WaitForSeconds(1f);
-        yield return StartCoroutine(actorDic[mob].comv(3f, "本意じゃないが\nそうさせてもらう", false));
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(talk(arisu, 3f, "山賊と言っても\nこの頃は人を襲うより"));
+        yield return StartCoroutine(talk(arisu, 3f, "魔族を襲うことの\n方が多いと聞きます"));
+        yield return StartCoroutine(talk(mob, 3f, "そっちの方が稼げるだけさ"));
+        yield return StartCoroutine(talk(mob, 3f, "それに人に嫌われたら\n生きにくいからな"));
+        yield return StartCoroutine(talk(arisu, 3f, "とにかく神父さんの\n所に行ってください"));
+        yield return StartCoroutine(talk(mob, 3f, "本意じゃないが\nそうさせてもらう"));
 
 
         // If eventEndFlg is set, the coroutine ends without any fade.
